The design-time reset in BeginInit breaks down when one of its steps fails. If saving the base class settings is cut short, the incomplete data is still kept and read back on the next reload. If clearing the collections throws, the manager goes on reporting that it is initializing them, and a BeginInit arriving moments later keeps the half-cleared panes. Saving also fails outright when the unpinned tab areas do not exist.

Only completely saved settings should ever be reloaded, a failed reset should leave no stale state and be redone by the next BeginInit, and missing tab areas should simply be left out.

The design-time reset has three stages that depend on each other: the settings are written to a memory stream, the collections are emptied when the designer starts over, and for an inherited component the stream is read back. Each stage works when nothing goes wrong. What concerns me is what each one leaves behind for the next when something does go wrong, because none of the later stages can tell that an earlier one was interrupted.

The saving stage is the clearest case. SaveManagerSettings assigns a new MemoryStream to msDockManager first and only then calls SaveAsBinary on it. If a SecurityException interrupts that call, it is swallowed and the field still points at a stream holding nothing, or just the start of the data. LoadManagerSettings decides whether there is anything to reload by testing the field for null, so it takes the remains for a real set of settings.

Take a save that is refused before the first byte. At present msDockManager is non-null with length 0, so the reload sets Position to 0 and hands an empty stream to LoadFromBinary. That most likely throws a serialization error, and it does so out of BeginInit, far from the cause. With the new lines the field is still null after the refused save, LoadManagerSettings returns at its first test, and the reset carries on without base settings.

The remedy is to write to a local stream and assign the field as the last statement of the try block. A field that is set then means the write ran to the end, and the existing null test becomes sufficient. I considered testing the length in LoadManagerSettings instead, but a stream cut off halfway has a length above zero and would still pass. The abandoned local stream is plain memory, so the garbage collector can have it without an explicit close.

The old stream is still deleted before the new one is written. Keeping the previous settings as a fallback when a save fails looks tempting, but they would describe an earlier set of panes than the manager now has, and reloading them would quietly bring back a layout that is out of date. Having nothing to reload is the more honest result, and it is a state the loading code already accepts.

The second weakness is the clearing. The initializingCollections flag goes up, DockAreas, ControlPanes and the tab groups are cleared, and the flag comes down in a plain statement at the end. The comment there admits that an exception from Clear leaves it set. From then on every change to the collections looks like part of a reset, including a pane the user removes by hand. A finally block settles this, and I give the clearing its own method so that BeginInit reads as two steps, clear and reload.

The third is the timing. BeginInit stamps timeOfPrevBeginInit before it does any work, and a call within 2 seconds of the previous one keeps the collections. That is right for a burst of calls after a successful reset and wrong after a failed one. Suppose a reset at 10:00:00 throws after DockAreas is emptied but before ControlPanes is. A BeginInit at 10:00:01 sees one second elapsed and keeps the leftover panes, so the component is deserialized on top of them.

With the new lines the failure path sets timeOfPrevBeginInit to DateTime.MinValue and rethrows. The call at 10:00:01 then measures an enormous interval, counts as elapsed, and clears everything again. I prefer this to stamping the time only after success, because reading the settings back may itself lead to another BeginInit on the same manager, and without an early stamp that nested call would clear the collections in the middle of the load. The stamp therefore stays early and is withdrawn only on failure.

The exception itself still leaves BeginInit. I do not want to swallow it: the designer has to learn that the component could not be rebuilt, and a bare throw keeps the original stack. If the same load fails every time, every attempt now reports it, whereas at present an attempt inside the window passes silently over a partly built layout. That is a difference someone could notice, and I think it is the right one.

The loadingBaseClassSettings flag already has its try and finally, but they sit inside BeginInit around the single call to LoadManagerSettings. I move them into that method so the flag covers exactly the read it describes. The only difference is that the flag is not raised when there is nothing to read, and in that case no code runs between raising and lowering it anyway. It also keeps the new try block in BeginInit from nesting a second one.

The last piece is in GetObjectData. The loop over tabAreas has no null test, while the clearing code does have one, so the class itself expects the field to be null at times. In that state the foreach throws a NullReferenceException partway through writing, and since saving the settings presumably passes through this serialization, the whole save would be lost over tab areas that hold nothing. Guarding the loop leaves the UnpinnedTabInfo keys out, just as an empty slot already leaves out its own key, so a reader meets nothing new. For a manager that has tab areas, the keys, values and order are unchanged.

One limit remains, and I accept it. When an inherited manager has no saved settings, the collections are still cleared and nothing is reloaded, so the designer shows only what InitializeComponent builds. That is already the outcome whenever msDockManager is null. Skipping the clear in that case would risk panes being added twice on top of the old ones, which is a worse problem than an incomplete view.

Little else has to follow. SaveManagerSettings and LoadManagerSettings are private and keep their signatures. Other parts of the manager call IsInheritedPane and DeleteSavedManagerSettings, and both stay as they are. I should still check that nothing elsewhere in the class counts on msDockManager being non-null after a refused save, though that seems unlikely given the null test in the loading code. The comments that describe the leftover empty stream, the unguarded loop and the flag without a finally all stop being true, so they change along with the code.

Tests should pin down the failure paths. A save interrupted by a SecurityException must leave a later design-time BeginInit able to finish. A Clear that throws must leave IsInitializingCollections false, and a second BeginInit one second later must clear again. After a successful reset, a second BeginInit inside the window must still keep the panes, because that is the behavior the window exists for. Finally, serializing a manager whose tabAreas is null must succeed and write no UnpinnedTabInfo keys, and one with a pinned and an empty slot must write what it writes today.

@@ -478,6 +478,7 @@
 				// BeginInit within 2 seconds of the previous one keeps the collections, so nested
 				// or repeated calls in one pass do not wipe panes already rebuilt. The first call
 				// compares against the field's initial value, so it normally counts as elapsed.
+				// A call that follows a failed reset always counts as elapsed.
 				TimeSpan ts = DateTime.Now - this.timeOfPrevBeginInit;
 				this.timeOfPrevBeginInit = DateTime.Now;
 
@@ -492,45 +493,21 @@
 				// cleared.
 				if ( host != null && !host.Loading && clearInitCollections == true )
 				{
-					// The flag is raised only around the Clear calls, so collection-change
-					// handlers can tell a reset from a user removal through
-					// IsInitializingCollections. It is not reset in a finally block, so an
-					// exception from Clear leaves it set.
-					this.initializingCollections = true;
-
-					// Clear the inherited collections.
-					//
-					this.DockAreas.Clear();
-					this.ControlPanes.Clear();
-
-					// We should update the tab areas as well
-					if ( this.tabAreas != null )
-						foreach ( UnpinnedTabArea tabArea in this.tabAreas )
-							if ( tabArea != null )
-								tabArea.TabGroups.Clear();
-
-					this.initializingCollections = false;
-
-					// Only an inherited dock manager reloads its base class settings
-					//
-					if ( isInheritedDesignComponent )
+					try
 					{
-						// we need to sync up with the designer host so that it knows about the 
-						// panes that it needs to serialize.
+						this.ClearPanesForReload();
+
+						// Only an inherited dock manager reloads its base class settings
 						//
-						this.loadingBaseClassSettings = true;
-						try
-						{
-							// Reloads the stream captured by SaveManagerSettings in EndInit; if
-							// nothing was saved, LoadManagerSettings returns without change. The
-							// flag is reset in finally so a failed load does not leave the manager
-							// believing it is still loading base settings.
+						if ( isInheritedDesignComponent )
 							this.LoadManagerSettings();
-						}
-						finally
-						{
-							this.loadingBaseClassSettings = false;
-						}
+					}
+					catch
+					{
+						// The collections may be half built, so the next BeginInit has to clear
+						// them again even if it arrives within the two-second window.
+						this.timeOfPrevBeginInit = DateTime.MinValue;
+						throw;
 					}
 				}
 			}
@@ -549,16 +526,19 @@
 			// Get rid of the old stream.
 			this.DeleteSavedManagerSettings();
 
-			this.msDockManager = new MemoryStream();
+			MemoryStream stream = new MemoryStream();
 
 			try
 			{
 				// The assert grants the serialization formatter permission only for this frame;
 				// without it a partially trusted caller would fail inside SaveAsBinary. A
-				// SecurityException is swallowed, leaving an empty stream that LoadManagerSettings
-				// would then try to read.
+				// SecurityException is swallowed and leaves no saved settings behind.
 				new System.Security.Permissions.SecurityPermission( System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter ).Assert();
-				this.SaveAsBinary( this.msDockManager );
+				this.SaveAsBinary( stream );
+
+				// Kept only once it is completely written, so LoadManagerSettings never reads
+				// the remains of an interrupted save.
+				this.msDockManager = stream;
 			}
 			catch ( SecurityException ) 
 			{
@@ -572,11 +552,22 @@
 			if ( this.msDockManager == null )
 				return;
 
-			// Rewind before reading, since SaveAsBinary leaves the position at the end of the
-			// written data.
-			this.msDockManager.Position = 0;
-
-			this.LoadFromBinary( this.msDockManager );			
+			// we need to sync up with the designer host so that it knows about the 
+			// panes that it needs to serialize.
+			//
+			this.loadingBaseClassSettings = true;
+			try
+			{
+				// Rewind before reading, since SaveAsBinary leaves the position at the end of the
+				// written data.
+				this.msDockManager.Position = 0;
+
+				this.LoadFromBinary( this.msDockManager );
+			}
+			finally
+			{
+				this.loadingBaseClassSettings = false;
+			}
 		}
 
 		private void DeleteSavedManagerSettings()
@@ -846,13 +837,16 @@
 
 			// One entry per docked side; the key is built from the side, such as "UnpinnedTabInfo"
 			// followed by the side name, so two tab areas on the same side would collide. Null
-			// slots are skipped. This loop does not test tabAreas for null, unlike BeginInit.
-			foreach (UnpinnedTabArea tabArea in this.tabAreas)
-			{
-				if (tabArea != null)
+			// slots are skipped, and no entry is written when there are no tab areas at all.
+			if (this.tabAreas != null)
+			{
+				foreach (UnpinnedTabArea tabArea in this.tabAreas)
 				{
-					string key = string.Format("UnpinnedTabInfo{0}", DockStyleToDockedSide(tabArea.Dock));
-					info.AddValue(key, new UnpinnedTabAreaInfo(tabArea));
+					if (tabArea != null)
+					{
+						string key = string.Format("UnpinnedTabInfo{0}", DockStyleToDockedSide(tabArea.Dock));
+						info.AddValue(key, new UnpinnedTabAreaInfo(tabArea));
+					}
 				}
 			}
 
@@ -895,6 +889,31 @@
 		#endregion
 
 		#region Helpers
+
+		// Empties the dock areas, the control panes and the unpinned tab groups, so that a
+		// design time reload builds them from scratch.
+		//
+		private void ClearPanesForReload()
+		{
+			// The flag is raised only around the Clear calls, so collection-change handlers can
+			// tell a reset from a user removal through IsInitializingCollections.
+			this.initializingCollections = true;
+			try
+			{
+				this.DockAreas.Clear();
+				this.ControlPanes.Clear();
+
+				// We should update the tab areas as well
+				if ( this.tabAreas != null )
+					foreach ( UnpinnedTabArea tabArea in this.tabAreas )
+						if ( tabArea != null )
+							tabArea.TabGroups.Clear();
+			}
+			finally
+			{
+				this.initializingCollections = false;
+			}
+		}
 
 		private void AddMessageFilter()
 		{
